Saving the same pet twice in quick succession can leave two rows for it in the PetInfo table, because the second save may search before the first has created its row. Once duplicates exist, loading and saving disagree about which row counts: a save writes to the last match, while a load keeps the first, so saved progress vanishes on the next load. Overlapping saves of one pet should leave a single row holding the latest values, and a load should return the row that saves write to. Every save must still report completion once.

UpdatePetInfoCloud is a search followed by a write. It queries PetInfo for the user name and pet id, and in the reply it either updates the row it found or creates a new one. Both steps are asynchronous, and nothing ties one call to another. The decision between updating and creating therefore rests on what the table held when the search ran, which may be out of date by the time the write goes out.

Take pet 1001 with no row yet, saved twice before any reply arrives. Under the present lines both searches start at once, both can come back empty, and both calls go to Create. The table then has two rows for 1001 under the same user. The cache suffers as well: the create branch ends in AddPetInfo(info), which ignores an id already present, so the second save does not replace what the first one cached.

The damage becomes lasting because of how duplicates are read. The save path says plainly that when several rows match, the last one returned is the one updated. The load path passes each converted row to AddPetInfo, so the first row for an id stays. Suppose the table returns row A and then row B for pet 1001. Every save writes to B, every load hands back A, and the player sees old values after each reload even though the saves succeeded.

So there are two faults with one root: the code assumes one row per pet but neither guarantees it nor copes when it fails. Fixing only the overlap would leave accounts that already have duplicates losing progress. Fixing only the load would let new duplicates pile up. I want both, and they stay small if each is handled where it arises.

For the overlap, I let saves of one pet run one after another. A dictionary keyed by pet id has an entry while a save for that pet is running, and its queue holds the saves waiting behind it. A call that finds an entry joins the queue; otherwise it adds an entry and starts. With the example above, the first save creates the row, and only then does the second search. It should find that row and take the update branch, which removes the cached pet before adding the copy, so the cache ends on the second save too.

I considered dropping the waiting saves in favour of the newest one, since only the last values matter in the end. That saves a few requests, but each call can pass its own callback, and callers such as the inventory code rely on theirs to carry on. Merging calls would mean collecting callbacks and deciding what each one stands for. A plain queue keeps the existing contract, one callback per call, and needs no such rules. A single queue for all pets would also work, but it would make unrelated pets wait for each other for no benefit.

What a waiting save captures matters. Today the user name and the model from TranToModel are taken when UpdatePetInfoCloud is called, before any reply. I keep that moment: the user name, the pet id and the model go into the PendingSave straight away, even if the save has to wait. Otherwise a change of login during the wait could point the search at another user's rows. Calling with a null info still fails at once, before anything is registered, so it cannot leave a pet blocked.

Completion needs one exit. There are five places where a save ends: the search fails, the update fails or succeeds, the create fails or succeeds. Each of them now goes through FinishSave, which hands the pet to the next waiting save or clears its entry, and then calls the callback if there is one. A failed save must release the pet just like a successful one, or a single network error would block every later save of that pet.

Inside FinishSave the order is deliberate. The next save starts, or the entry goes, before the callback runs. If the callback throws, the queue has already moved on. If the callback saves the same pet again, it either joins the queue behind the running save or starts fresh, and both are correct. The cache is still updated before FinishSave is reached, so a callback that reads the pet finds the result of its own save, as it does now.

For rows that are already duplicated, the load should follow the save and not the reverse. The last row is where saves have been landing, so it probably holds the newest progress; switching saves to the first row would make loads and saves agree but strand those values. In the load loop I remove any cached entry for the id before adding, so the later row replaces the earlier one. With rows A and B the cache now ends on B. With a single row per pet, the removal finds nothing and the result is the same as before. I do not delete the surplus rows, since destroying player data during a load is a much larger decision.

Two assumptions remain. Both queries have to return rows in the same relative order; neither asks for an order, so they probably do, but it still has to be checked against the service. The queue also relies on the cloud library always answering a request, with an error if nothing else. If a reply never came, later saves of that pet would wait for the rest of the session, whereas today they would go out independently. The limits of this approach are a single client too: two devices saving the same new pet can still race.

A test with a fake cloud that holds back replies should pin this down. Two saves of 1001 against an empty table should give one Create, then one Update with the second save's values, and two callbacks in call order. A failed first search should still let the second save run. Saves of 1001 and 1002 should search without waiting for each other. Finally, a load that returns A then B for one pet should cache B.

@@ -2,9 +2,9 @@
  * Caches the current user's pets from the Bmob cloud "PetInfo" table in a dictionary keyed by pet
  * id, and saves single pets back. GetAllPetInfoByCloud replaces the whole cache with the rows
  * whose userName is the logged-in user. UpdatePetInfoCloud finds that user's row for the pet id,
- * updates it or creates one, then mirrors the change into the cache. Both report through an
- * optional UpdateComplete callback that also fires on cloud failures, so the callback alone does
- * not tell success from failure.
+ * updates it or creates one, then mirrors the change into the cache; saves of the same pet run
+ * one after another. Both report through an optional UpdateComplete callback that also fires on
+ * cloud failures, so the callback alone does not tell success from failure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,18 @@
     public delegate void UpdateComplete();
     private Dictionary<int, PetInfo> petInfoDict = new Dictionary<int, PetInfo>();
 
+    private class PendingSave
+    {
+        public string userName;
+        public int petId;
+        public PetInfo info;
+        public PetModel model;
+        public UpdateComplete callback;
+    }
+
+    // Has an entry for each pet id with a save running; the queue holds the saves waiting behind it.
+    private Dictionary<int, Queue<PendingSave>> waitingSaves = new Dictionary<int, Queue<PendingSave>>();
+
     public static PetInfoManager Instance
     {
         get;
@@ -116,6 +128,9 @@
                 // Models that GetInfoByModel turns into null are skipped.
                 if (info != null)
                 {
+                    // If a pet has several rows, the last one wins, as that is the row
+                    // UpdatePetInfoCloud writes to.
+                    RemovePetInfo(info.id);
                     AddPetInfo(info);
                 }
             }
@@ -128,31 +143,71 @@
         });
     }
 
+    /// <summary>
+    /// Saves of one pet run in call order, so none searches while an earlier one may be creating
+    /// the row.
+    /// </summary>
     public void UpdatePetInfoCloud(PetInfo info, UpdateComplete callback = null)
     {
+        // The user and the field values are taken now, even if the save has to wait.
+        PendingSave save = new PendingSave();
+        save.userName = LoginManager.Instance.userInfo.userName;
+        save.petId = info.id;
+        save.info = info;
+        save.model = PetInfo.TranToModel(info);
+        save.callback = callback;
+
+        Queue<PendingSave> waiting = null;
+        if (waitingSaves.TryGetValue(save.petId, out waiting))
+        {
+            waiting.Enqueue(save);
+            return;
+        }
+        waitingSaves.Add(save.petId, new Queue<PendingSave>());
+        RunSave(save);
+    }
+
+    private void FinishSave(PendingSave save)
+    {
+        // The pet is handed on before the callback, which may throw or save the pet again.
+        Queue<PendingSave> waiting = waitingSaves[save.petId];
+        if (waiting.Count > 0)
+        {
+            RunSave(waiting.Dequeue());
+        }
+        else
+        {
+            waitingSaves.Remove(save.petId);
+        }
+        if (save.callback != null)
+        {
+            save.callback();
+        }
+    }
+
+    private void RunSave(PendingSave save)
+    {
+        PetInfo info = save.info;
         BmobQuery query = new BmobQuery();
-        string username = LoginManager.Instance.userInfo.userName;
-        query.WhereEqualTo("userName", username);
+        query.WhereEqualTo("userName", save.userName);
         // The id goes into the query as a BmobInt, combined with the userName condition, so only
         // this user's row for this pet matches.
-        BmobInt num = info.id;
+        BmobInt num = save.petId;
         query.WhereEqualTo("id", num);
 
         PetModel model = null;
-        PetModel updateMdel = PetInfo.TranToModel(info);
+        PetModel updateMdel = save.model;
         LoginManager.Instance.Bmob.Find<PetModel>("PetInfo", query, (QueryCallbackData<PetModel> resp, BmobException exception) => {
             if (exception != null)
             {
                 print("查询失败, 失败原因为： " + exception.Message);
-                if (callback != null)
-                {
-                    callback();
-                }
+                FinishSave(save);
                 return;
             }
 
             List<PetModel> dataList = resp.results;
-            // If several rows match, the last one returned is the one updated.
+            // If several rows match, the last one returned is the one updated;
+            // GetAllPetInfoByCloud keeps the last one too.
             foreach (PetModel data in dataList)
             {
                 print("GetGetAllPetInfoByCloud>> " + Util.JsonToString(data));
@@ -165,10 +220,7 @@
                     if (exception2 != null)
                     {
                         print("保存失败1, 失败原因为： " + exception2.Message);
-                        if (callback != null)
-                        {
-                            callback();
-                        }
+                        FinishSave(save);
                         return;
                     }
                     // Remove comes before Add because AddPetInfo ignores ids already present; the
@@ -177,10 +229,7 @@
                     PetInfo newInfo = PetInfo.Copy(info);
                     RemovePetInfo(info.id);
                     AddPetInfo(newInfo);
-                    if (callback != null)
-                    {
-                        callback();
-                    }
+                    FinishSave(save);
                     print("保存成功1, @");
                 });
             }
@@ -191,19 +240,13 @@
                     if (exception2 != null)
                     {
                         print("保存失败2, 失败原因为： " + exception2.Message);
-                        if (callback != null)
-                        {
-                            callback();
-                        }
+                        FinishSave(save);
                         return;
                     }
                     // On create the caller's info itself is cached, and only if its id is not
                     // already in the dictionary.
                     AddPetInfo(info);
-                    if (callback != null)
-                    {
-                        callback();
-                    }
+                    FinishSave(save);
                     print("保存成功2, @" + resp2.createdAt);
                 });
             }
